Saving a calibration table today writes straight over the target file. If the textizer throws part way through, or the process dies mid-write, the only copy of the user's calibration is left truncated and there is nothing to go back to. Saving should never damage the existing file. The table that was there before should be kept next to it so it can be restored. Importing a file that cannot be opened should also use that kept copy before falling back to an empty table, because calibration data is tedious to regenerate.

Right now `Write` opens the target with `File.CreateText(path)` and hands the writer to `CmaCalibrationTableTextizer`. `CreateText` truncates an existing file the moment it opens it. From then on, the file on disk holds whatever the textizer has flushed so far. If `Textize` throws on a value it cannot format, or the disk fills, or the process is killed, the previous calibration table is gone and the file holds only part of the new one. `Export` is nothing more than a call to `Write`, so every save path in the program has this exposure.

The read side makes it worse. `TryImport` parses the whole file as a test and reports false on any exception, so a half-written file just shows up as "not applicable". `Import` turns an `IOException` into an empty `CmaCalibrationLookupTable`. Either way the user silently loses the calibration and gets no way back.

The fix I want is the usual write-then-swap. `Write` textizes into a sibling temporary file whose name is the target path plus a `.tmp` suffix. Only after the writer has been disposed, so everything is flushed, does it put that file in place. When the target already exists, `File.Replace` does the swap and is given a backup path at the same time: the target path plus `.bak`. That way the previous table survives as a complete file right next to the new one. When the target does not exist yet there is nothing to keep, so a plain `File.Move` is enough and no backup appears.

I keep the temporary file in the same directory on purpose, rather than using `Path.GetTempPath`. `File.Replace` and `File.Move` need source and destination on the same volume to behave as a rename. A temp folder on another drive would turn the swap back into a copy, and a copy can fail half way.

If textizing throws, the temporary file is deleted and the exception is rethrown unchanged. Callers of `Export` see exactly the exception they see today, but the target file is untouched. The same cleanup wraps the swap itself. If `File.Replace` or `File.Move` fails, say because the target is read-only, the stray temporary file is removed before rethrowing. The cleanup helper swallows `IOException` and `UnauthorizedAccessException` from the delete. A failure to tidy up must never hide the real exception. A leftover `.tmp` is harmless anyway, because the next `File.CreateText` on it simply overwrites it.

A concrete case: saving to `C:\cal\N1272A.pda-cap.cal` when that file already exists. Today the file is truncated at once and rewritten in place. If `Textize` throws after the header, the file holds only the header. With the new code, `C:\cal\N1272A.pda-cap.cal.tmp` receives the text. If `Textize` throws, that temporary file is deleted and `N1272A.pda-cap.cal` is byte-for-byte what it was. If it succeeds, the new table becomes `N1272A.pda-cap.cal` and the old one becomes `N1272A.pda-cap.cal.bak`, replacing any older backup.

Saving to a fresh path, like the Guid-named file a test builds in the temp folder, ends with just that file and no `.bak`. So `Export` into an empty location looks the same as before.

Once a backup exists, it has to be reachable, or it is just clutter. I expose the backup location through a public `GetBackupFilePath`, so a dialog can show it. There is a `HasBackup` check and a `RestoreBackup` operation.

`RestoreBackup` reads the backup with `Read` before touching anything, so a damaged backup throws and cannot overwrite a table that still parses. It then sends the table through `Write`. That means the restore itself is protected by the same temporary-file swap, and the table being replaced becomes the new backup. Restoring twice therefore returns to where it started.

I considered copying the backup bytes over the target instead. That would skip the parse check and reintroduce a non-atomic copy, so re-textizing is the better route. The restored file may differ in formatting from the original text, but it holds the same table.

`Import` keeps its contract of returning a table rather than throwing on I/O trouble. The difference is that an `IOException` on the main file now tries the backup before settling for an empty table. A missing main file is a `FileNotFoundException`, which is an `IOException`, so that case is covered too.

For the backup read I catch any exception, not only `IOException`. Before this change, that situation always produced an empty table. A backup that happens to be unparsable must not turn it into a parse exception the caller never had to handle. This matches how `TryImport` already treats a file it cannot use. Parse errors in the main file still propagate out of `Import` exactly as they do now, because the first `Read` call and its `catch (IOException)` are unchanged. A null path still fails in `Verify.NotNull` inside `Read` before any backup logic runs.

`TryImport` stays as it is. It answers whether this particular file is usable, and the configuration code probably relies on that to decide whether to apply the file. Quietly answering true because of a backup would misreport what is on disk.

One edge case deserves a note. Overwriting an existing file used to need only write access to that file. Creating the sibling `.tmp` needs create rights in the directory. The user calibration folder lives under the common application data folder, which `GetUserDataFolder` creates itself, so that is fine. The default data file under Program Files was probably never writable for ordinary users in the first place. A read-only target still fails with `UnauthorizedAccessException`, now from `File.Replace` instead of `File.CreateText`, and the temporary file is cleaned up first.

The class header comment says Read and Write both just open the file and hand the stream over. That is no longer true, so I rewrite it to describe the temporary-file swap, the backup, and `Import`'s fallback.

Tests should pin down four things. Exporting to a fresh path leaves no `.bak`. A second export leaves the first table in `path + ".bak"` and the second in `path`. Deleting the main file and calling `Import` returns the backup's table, not an empty one. `RestoreBackup` followed by `Import` yields the earlier table while the newer one moves into the backup. A textizer failure is harder to provoke from outside, but if a table can be made unformattable, the test should check that the existing file's bytes are unchanged and no `.tmp` remains.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read and write CMA calibration lookup tables as text files and build the
- * names and folders used for them. Read and Write open the file and hand the stream to the parser
- * or textizer. Import, TryImport and Export wrap them with different failure handling. The name
- * helpers strip repeated calibration extensions and fall back to the default base name when
- * nothing is left.
+ * names and folders used for them. Read opens the file and hands the stream to the parser; Write
+ * hands a stream on a sibling temporary file to the textizer and only then swaps it into place,
+ * keeping the previous table as a backup next to the target. Import, TryImport and Export wrap
+ * them with different failure handling, and Import falls back to that backup when the file itself
+ * cannot be opened. The name helpers strip repeated calibration extensions and fall back to the
+ * default base name when nothing is left.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 
         public const String EXTENSION = "pda-cap.cal";
 
+        private const String TEMPORARY_SUFFIX = ".tmp";
+
+        private const String BACKUP_SUFFIX = ".bak";
+
         public static String DialogFilter
         {
             get
@@ -63,11 +69,25 @@
             Verify.NotNull(path);
             Verify.NotNull(table);
 
-            using (TextWriter wr = File.CreateText(path))
-            {
-                CmaCalibrationTableTextizer writer = new CmaCalibrationTableTextizer(wr);
-                writer.Textize(table);
-            }
+            // The table is textized into a sibling temporary file first, so a failure part way
+            // through never leaves a truncated calibration file behind at the target path.
+            String temporaryPath = GetTemporaryFilePath(path);
+
+            try
+            {
+                using (TextWriter wr = File.CreateText(temporaryPath))
+                {
+                    CmaCalibrationTableTextizer writer = new CmaCalibrationTableTextizer(wr);
+                    writer.Textize(table);
+                }
+            }
+            catch (Exception)
+            {
+                TryDelete(temporaryPath);
+                throw;
+            }
+
+            CommitTemporaryFile(temporaryPath, path);
         }
 
         public static String TrimExtension(String path)
@@ -95,6 +115,22 @@
             Write(path, table);
         }
 
+        public static Boolean HasBackup(String path)
+        {
+            return File.Exists(GetBackupFilePath(path));
+        }
+
+        public static void RestoreBackup(String path)
+        {
+            String backupPath = GetBackupFilePath(path);
+
+            // The backup is parsed before anything is touched so that a damaged backup cannot
+            // replace a table that still reads; the restored table then goes through Write, and
+            // the table it replaces becomes the new backup.
+            CmaCalibrationLookupTable table = Read(backupPath);
+            Write(path, table);
+        }
+
         public static Boolean TryImport(String path)
         {
             try
@@ -118,8 +154,26 @@
             }
             catch (IOException)
             {
-                return new CmaCalibrationLookupTable();
-            }
+                return ImportBackup(path);
+            }
+        }
+
+        private static CmaCalibrationLookupTable ImportBackup(String path)
+        {
+            String backupPath = GetBackupFilePath(path);
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    return Read(backupPath);
+                }
+                catch (Exception)
+                {
+                    // An unusable backup ends in the same empty table as a missing one.
+                }
+            }
+
+            return new CmaCalibrationLookupTable();
         }
 
         public static String GetDefaultDataFolder()
@@ -151,6 +205,18 @@
             return Path.ChangeExtension(Path.Combine(dirName, GetDefaultFileName()), EXTENSION);
         }
 
+        public static String GetBackupFilePath(String path)
+        {
+            Verify.NotNull(path);
+
+            return path + BACKUP_SUFFIX;
+        }
+
+        private static String GetTemporaryFilePath(String path)
+        {
+            return path + TEMPORARY_SUFFIX;
+        }
+
         public static String GetDefaultDataFilePath()
         {
             return GetDataFilePath(GetDefaultDataFolder());
@@ -170,5 +236,44 @@
 				Path.Combine("EasyEXPERT",
 				Path.Combine("User", "DeviceCapacitanceSelector"))));
         }
+
+        private static void CommitTemporaryFile(String temporaryPath, String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Replace swaps the new content in and keeps the previous table as the
+                    // backup, overwriting any older backup.
+                    File.Replace(temporaryPath, path, GetBackupFilePath(path));
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                TryDelete(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
